The host tests leave several parts of the CPU's outward behaviour unchecked. They test OUTI and the immediate-port forms of OUT and IN. They do not test OUT (C),r, the decrementing block output, or block input. Block input is the one place where the port's high byte is taken from B before B drops. IN A,(C) with no bus, the per-instruction event when an instruction has prefixes, and whether the CPU actually runs again after Reset are also untested. The suite should pin each of these down, so a regression in how the host sees ports, events or reset is caught.

The file drives the Z80 from the outside. It checks breakpoints through `BeforeInstruction` and `Break`, port traffic through a recording `TestBus`, the fetch events, and `Reset`. Each test is short and reads clearly, but each covers only one form of the thing it names. That leaves real gaps in the instructions that touch the bus and in the host-facing events.

The port test runs `OUT (n),A`, `IN A,(n)`, `IN A,(C)` and `OUTI`, and asserts the full 16-bit port addresses: 0x42FE for the output, 0x7EFE for OUTI. Its comment explains why OUTI's address has a high byte of 0x7E: B drops from 0x7F before the write. That ordering is the easy half of a subtle pair. The input block instructions do it the other way round. INI puts B on the high byte first and decrements afterwards. Nothing in the file would notice if both families decremented at the same moment. Nothing exercises OUTD or `OUT (C),r` at all.

So I want one test for the output side and one for the input side, rather than growing the existing test further. The existing program already runs right up to address 0x0F. Its data byte sits at 0x10, right where the next opcode would go. Extending it means moving that data and rewriting its comments, and a failure would then point at one long test covering a dozen behaviours. Two separate tests name what broke.

The output test runs LD BC,0x12FE; LD A,0x33; OUT (C),A; LD HL,0x0020; OUTD; OUTI, with 0x77 loaded at 0x1F and 0x99 at 0x20. `OUT (C),A` writes 0x33 to 0x12FE, B as it stands. OUTD drops B to 0x11, sends the byte at HL (0x99) to 0x11FE and moves HL down to 0x1F. OUTI drops B to 0x10 and sends 0x77 to 0x10FE. The expected writes are exactly [(0x12FE,0x33),(0x11FE,0x99),(0x10FE,0x77)]. The 0x77 can only turn up if OUTD really moved HL downwards, so one assertion covers both the direction of HL and the moment B drops. The program is fourteen bytes long, so after six steps PC is 14. That confirms no instruction was mis-sized. The bus must also have seen no reads.

The input test is harder because the file has no way to look at memory after the fact. `TestMemory` is used only through its constructor and `Load`. I don't want to guess at a reading API. Instead the program reads the stored byte back itself: LD BC,0x7FFE; LD HL,0x0020; INI; INI; DEC HL; LD A,(HL). Each INI reads the port at BC before decrementing B. The reads must therefore be [0x7FFE, 0x7EFE]; an OUTI-style ordering would give 0x7EFE and 0x7DFE. The second INI stores the bus's 0x5A at 0x21 and leaves HL at 0x22. DEC HL and LD A,(HL) bring 0x5A into A.

A is 0xFF at power-on, as the reset test shows. The byte at 0x21 is probably zero in untouched test memory. So 0x5A in A can only come from the INI write landing at the right address. I also assert that INI caused no bus writes. The write goes to memory, not to a port.

The `TestBus` summary says every read answers 0x5A to tell a bus read apart from the 0xFF of a missing bus. The input test now also leans on 0x5A to recognise a byte that INI stored in memory. I extend that comment so it still describes every use.

The no-bus case checks only `IN A,(n)`. `IN A,(C)` goes through a different opcode and, quite likely, a different code path. It can return something other than 0xFF when nothing is attached, and no test would notice. I extend the `alone` program: after the existing two instructions it runs LD A,0x00; LD BC,0x7FFE; IN A,(C). Clearing A first matters. Without it, A would still hold 0xFF from the first IN, and the assertion would pass even if `IN A,(C)` did nothing. With it, the test sees 0x00 after the third step and 0xFF only after the fifth. The existing assertion for `IN A,(n)` stays exactly where it is, and the comment naming the program is updated to list all five instructions.

The fetch test shows that `BeforeFetch` and `AfterFetch` fire for each opcode byte including the DD and ED prefixes. They do not fire for the displacement or for the opcode byte after DD CB. `BeforeInstruction` is what the breakpoint test relies on. Its contract with prefixed instructions is untested. A host placing a breakpoint on an address wants one event per instruction, at the instruction's first byte. An event at the DD prefix and another at the byte after it would make breakpoints fire twice, or land mid-instruction. The same three instructions already in the fetch test give the answer directly: LD IX,0x1234 at 0, SET 0,(IX+1) at 4, NEG at 8. So `BeforeInstruction` should report [0, 4, 8] while `BeforeFetch` reports [0, 1, 4, 5, 8, 9].

I add that list to the fetch test rather than writing a new one. Placed side by side, the difference between per-byte and per-instruction events is the point. The test's name still fits, since it remains about the events raised while fetching.

The reset test checks registers and flags after `Reset`. It does not check that the CPU can actually run afterwards. A reset that cleared `IsHalted` but left some other halt or pending state behind would pass every current assertion. So after the existing checks I step again. The first step must re-execute LD SP,0x8000 from address 0, leaving PC at 3 and SP at 0x8000. Reset had set SP to 0xFFFF, so this shows the instruction truly ran. Two more steps run EI and HALT again, and the test expects IFF1 true and `IsHalted` true. The earlier steps of the same test already establish that this program leaves interrupts enabled and the CPU halted, so I rely on no new assumption there.

I leave the breakpoint test alone. It already pins down the stop position, the tick count and the resumed frame, and I see nothing missing from it.

Every existing assertion stays as it is. The port test's main program, its data byte and its expected lists are unchanged. Only the no-bus tail grows, and its first assertion keeps its place. The fetch test gains a subscriber but keeps both fetch lists. The reset test gains steps after all of its original checks. Only `Z80`, `TestMemory`, `TestBus` and members the file already calls appear in the new lines, including `Step`, `AddBus`, `Load` and the `Registers` properties A, PC and SP. The one new assertion helper is xUnit's `Assert.Empty`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Records each port access in order; every read answers 0x5A, so a test can tell a bus read
-    /// from the 0xFF that IN gives with no bus.
+    /// from the 0xFF that IN gives with no bus, and a byte that INI stored can be found again in memory.
     /// </summary>
     private sealed class TestBus : IBus
     {
@@ -74,12 +74,64 @@
         // A holds the bus's 0x5A from the last read, IN A,(C).
         Assert.Equal(0x5A, cpu.Registers.A);
 
-        // IN A,(0xFE) with no bus
-        var alone = new Z80(new TestMemory(0x3E, 0x00, 0xDB, 0xFE));
+        // LD A,0x00; IN A,(0xFE); LD A,0x00; LD BC,0x7FFE; IN A,(C) with no bus
+        var alone = new Z80(new TestMemory(0x3E, 0x00, 0xDB, 0xFE, 0x3E, 0x00, 0x01, 0xFE, 0x7F, 0xED, 0x78));
         alone.Step();
         alone.Step();
         // With no bus attached, IN reads 0xFF.
         Assert.Equal(0xFF, alone.Registers.A);
+
+        // IN A,(C) reads 0xFF the same way; A is cleared first so the value must come from the read.
+        alone.Step();
+        Assert.Equal(0x00, alone.Registers.A);
+        alone.Step();
+        alone.Step();
+        Assert.Equal(0xFF, alone.Registers.A);
+    }
+
+    [Fact]
+    public void PortInstructions_OutCAndBlockOutputUseBAsTheHighByte()
+    {
+        // LD BC,0x12FE; LD A,0x33; OUT (C),A; LD HL,0x0020; OUTD; OUTI
+        var memory = new TestMemory(0x01, 0xFE, 0x12, 0x3E, 0x33, 0xED, 0x79, 0x21, 0x20, 0x00, 0xED, 0xAB,
+            0xED, 0xA3);
+        memory.Load(0x1F, 0x77);
+        memory.Load(0x20, 0x99);
+        var bus = new TestBus();
+        var cpu = new Z80(memory).AddBus(bus);
+
+        for (var i = 0; i < 6; i++)
+        {
+            cpu.Step();
+        }
+
+        // OUT (C),A goes to BC as it stands. OUTD and OUTI both drop B before the write, so they go to
+        // 0x11FE and 0x10FE; OUTD sends the byte at 0x20 and moves HL down to 0x1F, where OUTI finds 0x77.
+        Assert.Equal([(0x12FE, 0x33), (0x11FE, 0x99), (0x10FE, 0x77)], bus.Writes);
+        Assert.Empty(bus.Reads);
+        Assert.Equal(14, cpu.Registers.PC);
+    }
+
+    [Fact]
+    public void PortInstructions_IniReadsThePortBeforeBDrops()
+    {
+        // LD BC,0x7FFE; LD HL,0x0020; INI; INI; DEC HL; LD A,(HL)
+        var bus = new TestBus();
+        var cpu = new Z80(new TestMemory(0x01, 0xFE, 0x7F, 0x21, 0x20, 0x00, 0xED, 0xA2, 0xED, 0xA2, 0x2B,
+            0x7E)).AddBus(bus);
+
+        for (var i = 0; i < 6; i++)
+        {
+            cpu.Step();
+        }
+
+        // Unlike OUTI, INI puts B on the port's high byte before decrementing it, so the reads go to
+        // 0x7FFE and then 0x7EFE.
+        Assert.Equal([0x7FFE, 0x7EFE], bus.Reads);
+        Assert.Empty(bus.Writes);
+        // The second INI stored the bus's 0x5A at 0x21 and left HL at 0x22; DEC HL and LD A,(HL) bring
+        // it back into A.
+        Assert.Equal(0x5A, cpu.Registers.A);
     }
 
     [Fact]
@@ -91,6 +143,8 @@
         var after = new List<int>();
         cpu.BeforeFetch += pc => before.Add(pc);
         cpu.AfterFetch += pc => after.Add(pc);
+        var instructions = new List<int>();
+        cpu.BeforeInstruction += pc => instructions.Add(pc);
 
         cpu.Step();
         cpu.Step();
@@ -100,6 +154,9 @@
         // AfterFetch reports PC after each fetched byte, so every entry is one past the matching
         // BeforeFetch entry.
         Assert.Equal([1, 2, 5, 6, 9, 10], after);
+        // BeforeInstruction comes once for each instruction, at its first prefix byte, however many
+        // opcode bytes it fetches.
+        Assert.Equal([0, 4, 8], instructions);
     }
 
     [Fact]
@@ -124,5 +181,15 @@
         Assert.False(cpu.IFF1);
         Assert.False(cpu.IFF2);
         Assert.False(cpu.IsHalted);
+
+        // Out of reset the CPU runs the program again from address 0: LD SP,0x8000 once more.
+        cpu.Step();
+        Assert.Equal(0x0003, cpu.Registers.PC);
+        Assert.Equal(0x8000, cpu.Registers.SP);
+        // EI and HALT run again, so nothing of the first pass held the CPU back.
+        cpu.Step();
+        cpu.Step();
+        Assert.True(cpu.IFF1);
+        Assert.True(cpu.IsHalted);
     }
 }
